When building or placing a hint row throws partway, the row is left in a bad state. Objects already made for an unfinished hint are forgotten, so they can never be hidden and are made again on the next attempt, while a half-placed row may stay on screen. A failed placement should leave the row hidden, pass the same error to the caller, and leave nothing stray behind.

PieceAt builds a whole piece in a local variable, first the text and then four frame sprites, and only calls _pieces.Add once all of them exist. If AddSprite throws in between, the local is lost. The text and any sprites already made belong to the HUD, but the pool has no record of them, so no Hide call can ever reach them. Place has no failure handling around its work either: it sets up its running values and goes ahead, so an exception leaves the row however far it got. Parts placed before the failure probably stay up beside whatever an earlier placement left there.

Suppose the pool is empty and the third AddSprite call throws. Today one text and two sprites exist while _pieces.Count is still 0. A second attempt that fails at the same point makes another text and two more sprites, giving six stray objects, and it grows with each retry. With the new order the piece is in the list before anything is made, so after the first failure Count is 1 and the piece holds its text and frame entries 0 and 1. The next attempt skips those and asks only for entries 2 and 3.

I considered destroying the partial objects in a catch instead. They come from AddText and AddSprite on the HUD, which probably keeps its own references to them, so destroying them from here could leave dead entries there. Keeping them and finishing the piece later fits a pool that already holds on to what it makes. I test with "is null" and not Unity's own equality, because I only want to fill slots that were never assigned. An object that has since been destroyed is a different matter, and quietly replacing it would be new behaviour.

Since a pooled piece can now be incomplete, the static Hide has to skip a missing text or missing edges. That matters on the failure path, and also later, if a shorter row leaves the unfinished piece unused. For Place, I move the existing body unchanged into a private method and wrap the call, which avoids reindenting the layout code. The catch hides the row and uses a bare throw, so the exception type and stack trace survive. HudHintLine places the row once at 0 and again when its margin is not zero; if either call fails, the row ends up hidden and the caller still gets the exception. If hiding itself threw, that error would replace the first one, which I accept.

A test should make AddSprite fail on its third call, then check that the same exception comes out of Place, that the text and two sprites are inactive, and that a following successful Place creates exactly two more sprites and no second text for that piece. A placement that succeeds should return the same width as before, because the layout body is untouched.

@@ -42,7 +42,22 @@
     }
 
     /// <summary>Places the parts leftwards from <paramref name="right"/> and returns the row's width.</summary>
+    /// <remarks>If placing fails partway, the whole row is hidden and the error is passed on.</remarks>
     public float Place(float right, float centre)
+    {
+        try
+        {
+            return Layout(right, centre);
+        }
+        catch
+        {
+            // A half-placed row would mix new parts with stale ones.
+            Hide();
+            throw;
+        }
+    }
+
+    private float Layout(float right, float centre)
     {
         float x = right;
         float width = 0f;
@@ -104,24 +119,31 @@
 
     private Piece PieceAt(int index)
     {
-        while (_pieces.Count <= index)
+        // A piece joins the pool before its objects are made, so if making one fails the others
+        // can still be hidden, and the next call makes only what is missing.
+        while (_pieces.Count <= index) _pieces.Add(new Piece { Frame = new SpriteRenderer[4] });
+
+        Piece piece = _pieces[index];
+        if (piece.Text is null)
         {
-            var piece = new Piece { Text = _hud.AddText(null), Frame = new SpriteRenderer[4] };
+            piece.Text = _hud.AddText(null);
             piece.Text.gameObject.name = "HintText";
-            for (int i = 0; i < piece.Frame.Length; i++)
-            {
-                piece.Frame[i] = _hud.AddSprite(UIKitSprites.Pixel, 0, null);
-                piece.Frame[i].gameObject.name = "HintKeyFrame";
-            }
-            _pieces.Add(piece);
         }
-        return _pieces[index];
+        for (int i = 0; i < piece.Frame.Length; i++)
+        {
+            if (piece.Frame[i] is not null) continue;
+            piece.Frame[i] = _hud.AddSprite(UIKitSprites.Pixel, 0, null);
+            piece.Frame[i].gameObject.name = "HintKeyFrame";
+        }
+        return piece;
     }
 
     private static void Hide(Piece piece)
     {
-        HudDraw.SetActive(piece.Text, false);
-        foreach (SpriteRenderer edge in piece.Frame) HudDraw.SetActive(edge, false);
+        // A piece whose making failed partway has gaps.
+        if (piece.Text is not null) HudDraw.SetActive(piece.Text, false);
+        foreach (SpriteRenderer edge in piece.Frame)
+            if (edge is not null) HudDraw.SetActive(edge, false);
     }
 
     private sealed class Piece
